The parameter-type lists built here always mix unit-bearing types such as Length or Force with unit-less ones such as Text, Yes/No, Material or Currency. Callers that only want types with a display unit, for example to fill a unit picker, must filter the results again themselves. Both the label list and the label dictionary should accept an opt-in `displayUnitTypesOnly` switch that leaves out unit-less types. Today's default output should stay exactly as it is.

`GetParameterTypesAndNames` and `GetParameterTypesDictionary` both walk `GetParameterTypesList()`. Each skips Invalid, FamilyType and LoadClassification, and keeps every other type that has a Revit label. The result pairs labels with types, sorted by label. Nothing separates types that carry a display unit from those that do not, so Text, Integer, YesNo, URL and Image sit beside Length and Area. The file already decides which types are unit-less in `HasDisplayUnitType(ParameterType)`. Any caller wanting only measurable types has to combine the two helpers itself, and probably every such caller writes the same filter.

I'll give both methods an optional `bool displayUnitTypesOnly = false`. When it is true, the loop skips any type for which `HasDisplayUnitType(parameterType)` returns false. I use the ParameterType overload, not the Parameter one, because these methods only have enum values and no Parameter instance. That choice matters: the ParameterType overload treats Number and Currency as unit-less, while the Parameter overload says Number has a unit. So with the switch on, Number is left out. I state that in the doc comments so nobody expects the other overload's answer. I won't touch either overload, because their disagreement is documented and other code may depend on it.

The filter runs right after the switch that skips the three excluded types, before any label lookup. Filtered types never reach `LabelUtils.GetLabelFor`. The sorting at the end of each method is unchanged and simply works on the smaller set, so label order is preserved. In the dictionary, a label shared by a unit-less and a unit-bearing type could now go to the unit-bearing one, since the earlier type in enum order no longer claims it first. That is the intended meaning of the filter. With the default false, the filter never fires and both methods behave exactly as today.

Callers that pass no argument today get the same results. `GetParameterTypesDictionary()["Yes no"]` still yields YesNo. The keys of `GetParameterTypesDictionary()` still equal the names from `GetParameterTypesAndNames()`, because both defaults are false. Adding an optional parameter keeps every existing call compiling.

Here are two examples. With no argument, YesNo passes the switch, gets the label "Yes no", and appears in both results, as it does now. With `displayUnitTypesOnly: true`, YesNo is rejected by `HasDisplayUnitType` and is missing from both results. Length passes the check and stays in both results either way. A test should check four things. With the switch on, "Yes no" is absent from the dictionary and Length is present. Number and Currency are absent from the name list. The two methods still return the same label sequence as each other when both get the same flag value.

@@ -314,9 +314,11 @@
 
 		/// <summary>
 		/// Builds label/type pairs for every labelled parameter type except the three skipped
-		/// below, sorted by label.
+		/// below, sorted by label. When displayUnitTypesOnly is true, types that
+		/// HasDisplayUnitType(ParameterType) reports as unit-less (for example Text, Number,
+		/// YesNo or Currency) are left out as well.
 		/// </summary>
-		public static List<NameParameterType> GetParameterTypesAndNames()
+		public static List<NameParameterType> GetParameterTypesAndNames(bool displayUnitTypesOnly = false)
 		{
 			List<NameParameterType> namedTypes = new List<NameParameterType>();
 
@@ -336,6 +338,12 @@
 							}
 					}
 
+					// Skips unit-less types when only types with a display unit are wanted.
+					if (displayUnitTypesOnly && !HasDisplayUnitType(parameterType))
+					{
+						continue;
+					}
+
 					string value = string.Empty;
 					try
 					{
@@ -363,7 +371,11 @@
 			return namedTypes;
 		}
 
-		public static Dictionary<string, ParameterType> GetParameterTypesDictionary()
+		/// <summary>
+		/// Maps each parameter-type label to its type, sorted by label. When displayUnitTypesOnly
+		/// is true, types that HasDisplayUnitType(ParameterType) reports as unit-less are left out.
+		/// </summary>
+		public static Dictionary<string, ParameterType> GetParameterTypesDictionary(bool displayUnitTypesOnly = false)
 		{
 			Dictionary<string, ParameterType> typesDict = new Dictionary<string, ParameterType>();
 
@@ -383,6 +395,12 @@
 							}
 					}
 
+					// Skips unit-less types when only types with a display unit are wanted.
+					if (displayUnitTypesOnly && !HasDisplayUnitType(parameterType))
+					{
+						continue;
+					}
+
 					// A label lookup that throws skips the type; for duplicate labels the first
 					// type in enum order is kept.
 					if (!typesDict.ContainsKey(LabelUtils.GetLabelFor(parameterType)))
